The hurt-and-death voice test claims the death line cuts in "once", but nothing checks that. It only checks what is posted at the moment he dies. The test should prove that a dead body says nothing more, neither a hurt line from further blows nor a second death line.

Today the test ends right after the death. It kills him with Suicide, waits 0.5 s, and asserts two things: the posted lines equal KabutoVoiceLines.Death, and at least one new object was stopped. The comment above the method promises that the death line cuts in "once", but the test never looks past that first window. A voice component that reacts to every health drop or every death notice could repeat the death line, or fire a hurt line on the corpse, and the test would still pass.

I want to keep this inside the existing test rather than write a new fact. The test already has the state this needs: a dead body, an enemy, the full health figure and the Hit helper. Rebuilding all of that in a fresh test would only duplicate the setup.

I make two checks after the death. First I hush his voice, so nothing can be held back by the death line still being said. The last hurt line was posted before the "wait 4", so the 4 s cooldown is over. With both of those out of the way, an 18% Hit on the dead body must post nothing. Second, a second Suicide followed by a 0.5 s wait must post nothing. HealthComponent probably ignores damage and Suicide on a body that is already dead. Still, the voice code might hang off a global death or damage event, so the test should pin down that no line follows either way. I stay within about a second of the death on purpose. Longer waits risk the body being cleaned up, and then Strike would have no health component to hit.

Take one example. With the present lines, an implementation that posts Play_Kabuto_ death lines on every Suicide passes the test. With the new lines, the second Posted call returns those names instead of an empty list, and the test fails. An 18% blow on the corpse that yields a hurt line also fails the first Assert.Empty. I also extend the method's comment so it states that the dead body says nothing more.

@@ -430,7 +430,7 @@
         }
 
         // A hurt line for a loss of 15% between two frames, not again for 4 s, and dropped while a
-        // line is being said; the death line cuts in, once
+        // line is being said; the death line cuts in, once, and the dead body says nothing more
         [Fact]
         public void HurtAndDeathLines_FollowTheLossTheCooldownAndTheLineBeingSaid()
         {
@@ -468,6 +468,14 @@
             List<string> death = Posted(() => { kabuto.healthComponent.Suicide(); play.Do("wait 0.5"); });
             Assert.Equal(KabutoVoiceLines.Death, death);
             Assert.True(AkSoundEngine.stoppedObjects.Count > stops);
+
+            // Hushed so nothing is held back by the death line still being said; the hurt cooldown
+            // is over as well, yet an 18% blow on the dead body brings no hurt line.
+            VoiceBox.Hush(kabuto.gameObject);
+            Assert.Empty(Hit(0.18f));
+            // Killing the same body again, and the half second after it, bring no second death
+            // line: the death line is said once.
+            Assert.Empty(Posted(() => { kabuto.healthComponent.Suicide(); play.Do("wait 0.5"); }));
         }
     }
 }
